When erase finishes, the status gives one total. If the command also removes entities the user never selected, that total is higher than the selection and nothing explains why; the undo label has the same gap. Erasing a single entity also reads "1 entities erased".

Both texts should count the entities that went along separately from the selected ones, and use the singular for one. With nothing selected, or nothing extra removed, a plain count is enough. Commands built on erase should be able to name the extra entities in their own words. The command's summary should mention the separate count. What gets erased must not change.

Execute gathers the selected entities into removals, then walks AdditionalRemovals and adds to the same list. From then on the two groups can't be told apart: the label of the change is built from removals.Count, and so is the status passed to OnEnded on success. Both therefore report one merged number, whatever it is made of.

That is fine as long as AdditionalRemovals is empty, which is what the base class returns. It stops being fine once a subclass uses the hook. SymbolEraseCmd derives from this class, and whether it overrides the hook still has to be checked, but the hook exists exactly for that purpose. A user who picks three entities and reads "5 entities erased" has reason to wonder whether something was lost by mistake, and the undo entry labelled "Erased 5 entities" doesn't help either.

The second flaw sits in the same two strings. The noun is fixed as "entities", so one removal gives "1 entities erased" and "Erased 1 entities". Since I am rebuilding the wording anyway, it makes sense to settle both in one place rather than have the label and the status each carry their own plural logic.

The information I need is available at one moment only: after the selection has been added and before the loop over AdditionalRemovals starts. Remembering removals.Count there as selectedCount is enough, because everything that follows in the list is additional. I prefer that to counting SelectedEntities again later, since the list only receives what passes OfType, and a second count could disagree with the first. It also avoids asking AdditionalRemovals for its Count: that property is virtual, a subclass may compute it on each read, and its size would include entities that are selected as well.

That overlap is the edge case I care about most. The loop checks the Id of each extra against what is already in removals, so an entity that is both selected and listed as additional belongs to the selection. Taking the difference between the final count and selectedCount follows that rule by itself. Suppose A and B are selected and AdditionalRemovals holds B and C. Today the status is "3 entities erased" and the label "Erased 3 entities". With the split the status is "2 entities and 1 related entity erased" and the label "Erased 2 entities and 1 related entity". The list given to TrackRemoved is the same in both cases.

For the wording I want a small private method, DescribeRemovals, which takes the two counts and returns the phrase that both strings share. The label puts "Erased" in front of it and the status puts "erased" behind it, so they can't drift apart. A second helper, CountEntities, picks between "1 entity" and the plural. One selected entity with no extras then gives "1 entity erased" where the present line gives "1 entities erased", while three selected and no extras still give "3 entities erased".

If nothing is selected and only additional removals exist, calling them related would be odd, because there is nothing in the message they could relate to. In that case DescribeRemovals falls back to the plain count, just as it does when there are no extras. Two additional removals with no selection keep reading "2 entities erased", as now. Zero for both would produce "0 entities", but the early return ahead of the label probably covers an empty list, so I don't add a special case for it.

The word "related" is the best the base class can offer, as it doesn't know what a subclass adds. A subclass does know, so the phrase for the extras goes into a protected virtual method, DescribeAdditional, that receives the number and returns the full wording, noun included. I considered a property holding just a noun, but that would force the base class to guess plurals for words it has never seen. Because the method has a default body, SymbolEraseCmd and any other subclass should go on compiling without touching it.

One limit is worth being honest about. The class comment says that PrepareChange may extend the change before it is committed, and whatever it adds there is not in removals. Those entities are missing from the count today and stay missing. Counting them would mean reading the change back after the hook has run, and the label is already set when the change is created, so I leave that alone and have the class comment state what is counted: the selection and the additional removals.

The texts are visible to callers, so anything that compares them exactly is affected in two situations: a single removal, and a selection with extras. Existing tests that assert "1 entities erased" would need the new wording. The Summary also gets a sentence about the separate count, since that is where a user learns what the command does. Success, Entities and the empty Selection in the result stay as they are.

Tests should pin the status and the label together for one selected entity, several selected entities, a selection with one extra, a selection with several extras, and extras alone. A further case should have an extra that is also selected, checking that it counts once and on the selected side. Last, a test subclass overriding DescribeAdditional should see its own words in both strings when there is a selection, and the plain count when there is none.

@@ -11,6 +11,8 @@
     /// Removes the selected entities from the project as one undoable change. Subclasses add more
     /// removals (<see cref="AdditionalRemovals"/>) and may check or extend the change before it is
     /// committed (<see cref="PrepareChange"/>); a non-null reason from it refuses the whole erase.
+    /// The undo label and the final status count the selection and the additional removals
+    /// separately, so that the user can tell when more was erased than was selected.
     /// </summary>
     internal class EraseCmd : BaseDesignCmd
     {
@@ -19,15 +21,26 @@
             Name = "erase";
             DisplayName = "Erase";
             Description = "Erase selected entities";
-            Summary = "Erase removes the selected entities from the project. Select the entities to remove, then right click or press Enter to erase them. Erase can be undone.";
+            Summary = "Erase removes the selected entities from the project. Select the entities to remove, then right click or press Enter to erase them. Entities that are erased along with the selection are counted separately. Erase can be undone.";
             InputMode = InputMode.Selection;
             HotKeys = [new HotKey() { CommandName = Name, Key = "Delete" }];
         }
 
         /// <summary>
-        /// Entities removed together with the selection.
+        /// Entities removed together with the selection. One that is also selected counts as
+        /// selected.
         /// </summary>
         protected virtual IReadOnlyList<IEntity> AdditionalRemovals => [];
+
+        /// <summary>
+        /// Words for the given number of additional removals, noun included, as used in the undo
+        /// label and the final status next to the selected entities. Subclasses that know what
+        /// they add may name it more precisely.
+        /// </summary>
+        protected virtual string DescribeAdditional(int count)
+        {
+            return count == 1 ? "1 related entity" : $"{count} related entities";
+        }
 
         /// <summary>
         /// Called with the change before it is committed. Returns why the erase is refused, or
@@ -64,6 +77,8 @@
             {
                 removals.AddRange(SelectedEntities.OfType<IEntity>());
             }
+            // Everything added to the list after this point was not selected by the user.
+            var selectedCount = removals.Count;
             foreach (var extra in AdditionalRemovals)
             {
                 if (!removals.Any(e => e.Id == extra.Id))
@@ -78,7 +93,8 @@
                 return;
             }
 
-            var change = new EntityChange() { Label = $"Erased {removals.Count} entities" };
+            var erased = DescribeRemovals(selectedCount, removals.Count - selectedCount);
+            var change = new EntityChange() { Label = $"Erased {erased}" };
             change.TrackRemoved(removals);
             var refusal = PrepareChange(change);
             if (refusal != null)
@@ -90,11 +106,32 @@
             var committed = project.CommitChange(change);
             OnEnded(new DesignerCommandResult()
             {
-                Status = $"{removals.Count} entities erased",
+                Status = $"{erased} erased",
                 Success = true,
                 Entities = committed,
                 Selection = []
             });
         }
+
+        /// <summary>
+        /// The phrase shared by the undo label and the final status, for example
+        /// "3 entities and 2 related entities".
+        /// </summary>
+        private string DescribeRemovals(int selectedCount, int additionalCount)
+        {
+            // Without a selection there is nothing the additional removals could be told apart
+            // from, so a plain count says it all.
+            if (selectedCount == 0 || additionalCount == 0)
+            {
+                return CountEntities(selectedCount + additionalCount);
+            }
+
+            return $"{CountEntities(selectedCount)} and {DescribeAdditional(additionalCount)}";
+        }
+
+        private static string CountEntities(int count)
+        {
+            return count == 1 ? "1 entity" : $"{count} entities";
+        }
     }
 }
